In the Turbin stage, the two lift platforms in every boss section always stand against the left edge of the play area. Every boss fight therefore has the same shape, and a player who has met one boss already knows where the way up will be. Stage builders should be able to opt in to boss sections whose lifts stand on either the left or the right, decided afresh with even chance for each section. Both lifts of a section should share a side. Stages that do not opt in must keep their lifts on the left.

The boss section creates its two lift platforms in two near-identical runs of code. Each run raises m_LaneTop by one m_LaneSpace, instantiates m_StageTmpl[0], and shifts it so that its "Left" marker lands on the x of m_Lane3. Nothing in either run chooses a side, so the lifts stand on the left in every boss section and a stage has no setting to change that.

Ordinary rows already know how to do better. The row code draws randomTmpl and, for a right-hand half, aligns the platform's "Right" marker with m_Lane1; for a left-hand half it aligns "Left" with m_Lane3. The draw starts at 0, so template 0 can already be used as a right-hand platform. A lift on the right therefore needs no new template and no new marker, only the alignment that ordinary rows use.

I want the choice to be opt-in, so I add a public bool, m_LiftRandom, beside the boss interval. Its default is false. The existing stage setup assigns templates and intervals on the component and knows nothing of this field, so it keeps left-hand lifts. I prefer a flag to simply randomising for everyone, because the boss receives these platforms through SetLiftStage, and a given boss may have been tuned with the lifts on the left.

The side is drawn once per section, before the first lift, and both lifts use it. Drawing separately for each lift would sometimes put the lower one on the left and the upper one on the right, which forces a crossing in the middle of the fight. That is a different and harder layout, and it would vary from section to section. One draw gives a clean mirror image of the present layout, which is all the option promises.

For placement I would rather not paste the right-hand alignment into the lift code. That would make four hand-written copies of the same sequence: read the template position, set the height, instantiate, shift by a marker, parent under m_LandStage. A private BuildHalfStage taking a template index and a side holds that sequence once. The right half, the left half and both lifts call it, so a lift on the right obeys exactly the rule a right-hand row platform obeys. The full-width pieces have no side to choose, so they stay as they are.

Take lanes with m_Lane3 at x 0 and m_Lane1 at x 10, and a template 0 whose markers are 6 apart. Today both lifts span 0 to 6 in every section. With the option off, BuildHalfStage gets C_SIDE_LEFT and the span is again 0 to 6. With the option on and the draw giving 0, it gets C_SIDE_RIGHT, "Right" lands on 10, and both lifts span 4 to 10. If the draw gives 1, they span 0 to 6 as before.

Heights do not depend on the side. If m_LaneTop is 20 when the lifts begin and m_LaneSpace is 2, they stand at 22 and 24 under the present code and under the new code alike. The increments stay in the boss section, and BuildHalfStage only reads m_LaneTop. The array handed to the boss still has two entries with the lower lift first, and each lift is still deactivated before it is stored. The marker lookup happens inside BuildHalfStage, so it is finished before that deactivation.

Random draws need a little care. The flag is tested before Random.Range in the same condition, so a stage that leaves it off consumes no extra random number, and anything that runs from a fixed seed sees the same sequence as now. With the flag on, each boss section takes one more draw. The ordinary rows take no extra draw from sharing the placement code, and their template choices stay where they are: randomTmpl for the right half and Length - 2 - randomTmpl for the left.

One thing still has to be checked in play: whether any boss that receives the lifts assumes they are on the left, for example by moving towards a fixed x. If it reads positions from the platforms it is given, it probably works on either side. Since the option is off by default, a boss that does make such an assumption is only affected once a stage turns the option on.

A test should build a boss section with the option off and check that both lifts have their "Left" marker on m_Lane3's x, are inactive, and stand one m_LaneSpace apart. With the option on, it should go through several sections and check that the two lifts of each section always share a side, that a right-hand pair has "Right" on m_Lane1's x, and that both sides turn up. It should also pin an ordinary two-sided row, whose right and left halves must touch their own lane edges, since those halves now go through the shared placement.

@@ -35,6 +35,12 @@
         /// platform rows; e.g. 5 puts a boss on the sixth.
         /// </summary>
         public int m_BossInterval;
+
+        /// <summary>
+        /// When set, each boss section puts both of its lift platforms on the left or on the right
+        /// with even chance; when not set they always stand on the left.
+        /// </summary>
+        public bool m_LiftRandom;
 
         private int m_BossCounter;
 
@@ -190,6 +196,29 @@
             this.m_SideSpawn = C_SIDE_RIGHT;
             this.m_StageNext = new GameObject[2];
             this.m_TurbinCounter = this.m_TurbinInterval;
+        }
+
+        /// <summary>
+        /// Places the half platform at index tmpl of m_StageTmpl at height m_LaneTop, under
+        /// m_LandStage. C_SIDE_RIGHT puts its "Right" marker on m_Lane1's x; any other side puts
+        /// its "Left" marker on m_Lane3's x.
+        /// </summary>
+        private GameObject BuildHalfStage(int tmpl, int side)
+        {
+            Vector3 spawn = this.m_StageTmpl[tmpl].transform.position;
+            spawn.y = this.m_LaneTop;
+            GameObject stage = UnityEngine.Object.Instantiate<GameObject>(this.m_StageTmpl[tmpl], spawn, Quaternion.identity);
+            if (side == C_SIDE_RIGHT)
+            {
+                spawn.x += this.m_Lane1.position.x - stage.transform.Find("Right").position.x;
+            }
+            else
+            {
+                spawn.x += this.m_Lane3.position.x - stage.transform.Find("Left").position.x;
+            }
+            stage.transform.position = spawn;
+            stage.transform.parent = this.m_LandStage.transform;
+            return stage;
         }
 
         private void Update()
@@ -367,25 +396,12 @@
                         int randomTmpl = UnityEngine.Random.Range(0, this.m_StageTmpl.Length - 1);
                         if (this.m_SideSpawn == C_SIDE_RIGHT || this.m_SideSpawn == C_SIDE_CENTER)
                         {
-                            Vector3 spawnRight = this.m_StageTmpl[randomTmpl].transform.position;
-                            spawnRight.y = this.m_LaneTop;
-                            GameObject stageRight = UnityEngine.Object.Instantiate<GameObject>(this.m_StageTmpl[randomTmpl], spawnRight, Quaternion.identity);
-                            // This half's "Right" marker is aligned to m_Lane1's x.
-                            spawnRight.x += this.m_Lane1.position.x - stageRight.transform.Find("Right").position.x;
-                            stageRight.transform.position = spawnRight;
-                            stageRight.transform.parent = this.m_LandStage.transform;
-                            this.m_StageNext[stageSize] = stageRight;
+                            this.m_StageNext[stageSize] = this.BuildHalfStage(randomTmpl, C_SIDE_RIGHT);
                             stageSize++;
                         }
                         if (this.m_SideSpawn == C_SIDE_LEFT || this.m_SideSpawn == C_SIDE_CENTER)
                         {
-                            Vector3 spawnLeft = this.m_StageTmpl[this.m_StageTmpl.Length - 2 - randomTmpl].transform.position;
-                            spawnLeft.y = this.m_LaneTop;
-                            GameObject stageLeft = UnityEngine.Object.Instantiate<GameObject>(this.m_StageTmpl[this.m_StageTmpl.Length - 2 - randomTmpl], spawnLeft, Quaternion.identity);
-                            spawnLeft.x += this.m_Lane3.position.x - stageLeft.transform.Find("Left").position.x;
-                            stageLeft.transform.position = spawnLeft;
-                            stageLeft.transform.parent = this.m_LandStage.transform;
-                            this.m_StageNext[stageSize] = stageLeft;
+                            this.m_StageNext[stageSize] = this.BuildHalfStage(this.m_StageTmpl.Length - 2 - randomTmpl, C_SIDE_LEFT);
                             stageSize++;
                         }
                     }
@@ -533,24 +549,21 @@
                         // sweep skips them and OnEnemyClear's second pass reaches them.
                         bossObj.transform.parent = base.transform;
                         GameObject[] bossLift = new GameObject[2];
+                        // One draw for the whole section, so both lifts share a side; no draw is
+                        // made while m_LiftRandom is off.
+                        int liftSide = C_SIDE_LEFT;
+                        if (this.m_LiftRandom && UnityEngine.Random.Range(0, 2) == 0)
+                        {
+                            liftSide = C_SIDE_RIGHT;
+                        }
                         this.m_LaneTop += this.m_LaneSpace;
-                        spawn = this.m_StageTmpl[0].transform.position;
-                        spawn.y = this.m_LaneTop;
-                        stage = UnityEngine.Object.Instantiate<GameObject>(this.m_StageTmpl[0], spawn, Quaternion.identity);
-                        spawn.x += this.m_Lane3.position.x - stage.transform.Find("Left").position.x;
-                        stage.transform.position = spawn;
-                        stage.transform.parent = this.m_LandStage.transform;
+                        stage = this.BuildHalfStage(0, liftSide);
                         // Lift platforms start inactive and are passed to the boss through
                         // SetLiftStage as a two-element array, lower one first.
                         stage.SetActive(false);
                         bossLift[0] = stage;
                         this.m_LaneTop += this.m_LaneSpace;
-                        spawn = this.m_StageTmpl[0].transform.position;
-                        spawn.y = this.m_LaneTop;
-                        stage = UnityEngine.Object.Instantiate<GameObject>(this.m_StageTmpl[0], spawn, Quaternion.identity);
-                        spawn.x += this.m_Lane3.position.x - stage.transform.Find("Left").position.x;
-                        stage.transform.position = spawn;
-                        stage.transform.parent = this.m_LandStage.transform;
+                        stage = this.BuildHalfStage(0, liftSide);
                         stage.SetActive(false);
                         bossLift[1] = stage;
                         bossObj.transform.SendMessage("SetLiftStage", bossLift);
